Search results outlive the search that produced them. After StopSearch, every device that was still advertising keeps reporting IsVisible as true, because no removal reaches the results once they stop listening, and any change from the last interval is never announced. A later StartSearch starts from the old list, so the results are not only "devices seen since StartSearch" as the class promises. Calling StartSearch twice registers with the scanner twice. A new ContentChangedInterval also waits for the next search. Each search should be a clean session with a final, accurate state when it ends.

Today StartSearch restarts the content-changed timer and adds the object as a scanner listener, and StopSearch removes the listener and stops the timer. Neither touches the items dictionary. The only places that change an entry are the three listener callbacks, and they run only while the object is registered. The class summary says the results hold the devices the scanner has seen since StartSearch. The code does not keep that promise, because nothing ever empties the dictionary.

Here is a concrete run. A search sees address "AA:BB:CC:DD:EE:FF" with the name "Sensor", so the snapshot holds one item: that address, "Sensor", IsVisible true. The caller calls StopSearch and switches the sensor off. The snapshot still says IsVisible true, and it keeps saying so forever, because OnDeviceRemoved can no longer arrive. If the caller then calls StartSearch again and the sensor stays off, the snapshot still lists it as visible. A user interface built on these results shows a stale device as present. There is a second loss as well. If the last callback set _hasChanged less than an interval before StopSearch, the timer is stopped before it ticks, and that change is never reported.

With the new behaviour, StopSearch in the first run turns the item into "Sensor" with IsVisible false. It raises ContentChanged once before it returns, so a listener can redraw the final state. The second StartSearch finds one item, empties the dictionary, and marks the results as changed. After the first tick the snapshot is empty until the scanner reports the sensor again. A search that never sees any device, started on an empty dictionary, raises nothing at all, as before.

I want a real session state rather than relying on the order of calls. I add an isSearching flag and a separate searchLock that serialises StartSearch, StopSearch and the interval setter. A second StartSearch while a search runs now returns at once. Before, it restarted the timer and called AddListener a second time, which at best reset the timer and at worst left a duplicate registration. A StopSearch without a running search also returns at once, so StopSearch followed by Dispose does not unregister or flush twice.

Why a separate lock and not syncLock? syncLock guards only the dictionary. GetSnapshot takes it, and a ContentChanged handler on the timer thread will very probably call GetSnapshot. If StopSearch held syncLock while calling contentChangedTimer.Stop or Restart, and the timer probably waits for a running tick, a handler blocked on syncLock would deadlock against it. So the timer is only driven under searchLock, and syncLock is held just long enough to change the dictionary and the flag. isSearching is written under both locks. The callbacks read it under syncLock, and the interval setter reads it under searchLock.

The callbacks now check isSearching inside syncLock and ignore the event when no search runs. A callback the scanner has already started may well still be running when RemoveListener returns. Without the check, an OnDeviceAdded that lands just after StopSearch would mark a device visible again in results that are supposed to be final. Because StopSearch clears the flag under syncLock before it marks everything invisible, any callback that gets the lock afterwards sees the flag and returns.

Marking everything invisible already exists in OnBluetoothRadioChanged. I move that loop into a helper, MarkAllInvisible, which must be called under syncLock, and both callers use it. The helper skips items that are already invisible. Their replacement would carry identical values, so nothing a caller can observe changes. It returns whether it actually changed something. StopSearch uses that result to decide whether to set _hasChanged, so stopping a search in which every device had already gone away adds no event of its own. The radio callback ignores the result and keeps setting the flag as it does today, so its events stay exactly as they are now. The comment about copying the values before assigning moves with the loop, because it still explains the ToArray.

The final report in StopSearch works like this. After the timer is stopped and searchLock is released, StopSearch calls OnContentChangedTimerTick directly. That method clears the flag atomically and invokes ContentChanged only if the flag was set, so a burst still yields at most one event. A tick that was already running concurrently and won the TrySet means the direct call simply does nothing. This event is raised on the caller's thread and not on the timer thread. Callers will notice that, and the doc comment on StopSearch says so. I call it outside searchLock so a handler may call StartSearch again without trouble.

Dispose calls StopSearch, so with this change Dispose would now raise a last ContentChanged into handlers that are being torn down. I move `ContentChanged = null` before StopSearch. Disposing then raises nothing, which matches what it does today. The timer is still disposed last.

For the interval, the current comment explains that a new value waits for the next Restart. Now the setter takes searchLock, assigns the interval, and restarts the timer with `immediately: false` when a search is running. A pending change survives the restart, because _hasChanged is only cleared by a tick. At worst the event comes one new interval later. The doc comment is rewritten to describe this. The header comment at the top of the file gains a sentence about sessions, the final report and the ignored late callbacks, so it keeps matching the code.

Edge cases. StartSearch with an empty dictionary sets no flag, so the first tick stays silent as before. The address-null early return in OnDeviceAdded stays outside the lock. OnDeviceRemoved folds the isSearching check into its existing condition. The name-keeping rule for empty advertisement names is unchanged. Snapshots handed out before StartSearch empties the dictionary keep their items, because items are immutable and the array is a copy.

Tests should cover several cases. StopSearch after one added device leaves that device with IsVisible false and raises exactly one ContentChanged before returning. StartSearch after a search empties the snapshot. A second StartSearch registers only once. An OnDeviceAdded delivered after StopSearch leaves the snapshot unchanged. Dispose during a search raises no event. Changing ContentChangedInterval during a search changes the tick spacing without losing a pending change.

@@ -5,6 +5,9 @@
  * and raises the event only if the flag was set, so a burst of changes within one interval yields
  * a single event. StartSearch arms the timer before registering with the scanner, and StopSearch
  * unregisters before stopping it.
+ * Each StartSearch begins a new session with an empty dictionary. StopSearch marks the devices
+ * still advertising as gone and reports any pending change once more on the calling thread, and
+ * callbacks that arrive while no search runs are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 	/// </summary>
 	public sealed class BleSearchResults : IBleSearchResults, IBleScannerListener {
 		private readonly object syncLock = new object();
+		// Serialises StartSearch, StopSearch and interval changes. It is separate from syncLock so
+		// that the timer is never driven while a ContentChanged handler may wait for the items.
+		private readonly object searchLock = new object();
+		// Written under both locks; the callbacks read it under syncLock.
+		private bool isSearching;
 		private readonly Dictionary<string, Item> items = new Dictionary<string, Item>(StringComparer.OrdinalIgnoreCase);
 		private readonly ThreadSafeTimer contentChangedTimer;
 		private int _hasChanged;
@@ -30,22 +38,68 @@
 		public event Action ContentChanged;
 
 		/// <summary>
-		/// The timer applies a new interval only at its next Restart, so a change made during a
-		/// search waits for the next StartSearch.
+		/// A new interval takes effect at once: while a search runs the timer is restarted with it,
+		/// and otherwise the next StartSearch uses it. A pending change survives the restart
+		/// because it stays recorded until the next tick.
 		/// </summary>
 		public TimeSpan ContentChangedInterval {
 			get => contentChangedTimer.Interval;
-			set => contentChangedTimer.Interval = value;
-		}
-
+			set {
+				lock (searchLock) {
+					contentChangedTimer.Interval = value;
+					if (isSearching) {
+						contentChangedTimer.Restart(immediately: false);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Begins a new search. Devices from an earlier search are dropped, so the results list only
+		/// what the scanner reports from now on. Calling it while a search runs does nothing.
+		/// </summary>
 		public void StartSearch() {
-			contentChangedTimer.Restart(immediately: false);
-			BleScannerSingleton.Instance.AddListener(this);
-		}
-
+			lock (searchLock) {
+				if (isSearching) {
+					return;
+				}
+				bool hadItems;
+				lock (syncLock) {
+					hadItems = items.Count > 0;
+					items.Clear();
+					isSearching = true;
+				}
+				if (hadItems) {
+					_hasChanged.Set(true);
+				}
+				contentChangedTimer.Restart(immediately: false);
+				BleScannerSingleton.Instance.AddListener(this);
+			}
+		}
+
+		/// <summary>
+		/// Ends the search. Devices still advertising are marked as no longer visible, because no
+		/// removal will arrive for them any more, and a change not yet reported raises ContentChanged
+		/// once more on the calling thread before this returns. Calling it when no search runs does
+		/// nothing.
+		/// </summary>
 		public void StopSearch() {
-			BleScannerSingleton.Instance.RemoveListener(this);
-			contentChangedTimer.Stop();
+			lock (searchLock) {
+				if (!isSearching) {
+					return;
+				}
+				BleScannerSingleton.Instance.RemoveListener(this);
+				bool changed;
+				lock (syncLock) {
+					isSearching = false;
+					changed = MarkAllInvisible();
+				}
+				if (changed) {
+					_hasChanged.Set(true);
+				}
+				contentChangedTimer.Stop();
+			}
+			OnContentChangedTimerTick();
 		}
 
 		public IBleSearchResultItem[] GetSnapshot() {
@@ -55,9 +109,10 @@
 		}
 
 		public void Dispose() {
+			// cleared first so that stopping the search does not report to handlers being torn down
+			ContentChanged = null;
 			StopSearch();
 			contentChangedTimer.Dispose();
-			ContentChanged = null;
 		}
 
 		void IBleScannerListener.OnDeviceAdded(IBleDevice device) {
@@ -66,6 +121,9 @@
 				return;
 			}
 			lock (syncLock) {
+				if (!isSearching) {
+					return;
+				}
 				items.TryGetValue(address, out Item old);
 				// An advertisement without a name keeps the name seen before: "Sensor" followed by
 				// an empty name still lists "Sensor".
@@ -78,7 +136,7 @@
 		void IBleScannerListener.OnDeviceRemoved(IBleDevice device) {
 			string address = device.BluetoothAddressString;
 			lock (syncLock) {
-				if (address == null || !items.TryGetValue(address, out Item old)) {
+				if (!isSearching || address == null || !items.TryGetValue(address, out Item old)) {
 					return;
 				}
 				// Items are immutable, so every change replaces the entry, and snapshots already
@@ -94,13 +152,27 @@
 			}
 			// without a radio nothing advertises any more
 			lock (syncLock) {
-				// The values are copied first because assigning to the dictionary while
-				// enumerating it would throw.
-				foreach (Item old in items.Values.ToArray()) {
-					items[old.BluetoothAddress] = new Item(old.BluetoothAddress, old.LastNameSeen, false);
-				}
+				if (!isSearching) {
+					return;
+				}
+				MarkAllInvisible();
 			}
 			_hasChanged.Set(true);
+		}
+
+		// Must be called under syncLock. Returns whether any device was still marked visible.
+		private bool MarkAllInvisible() {
+			bool changed = false;
+			// The values are copied first because assigning to the dictionary while
+			// enumerating it would throw.
+			foreach (Item old in items.Values.ToArray()) {
+				if (!old.IsVisible) {
+					continue;
+				}
+				items[old.BluetoothAddress] = new Item(old.BluetoothAddress, old.LastNameSeen, false);
+				changed = true;
+			}
+			return changed;
 		}
 
 		private void OnContentChangedTimerTick() {
